When a pack select or shift select test breaks, the failure often says little. A missing pack icon or a missing part of a shift button ends in a bare null reference. A wrong padlock, star, medal or lock reports only True against False. A pack or shift that never loads does not say where the game got stuck, and the state listener stays registered after such a failure. Failures when listing packs, opening a pack's shifts and checking shift buttons should name what was wrong, and clean up. Every present check must stay.

The tests here check the right things, but several of them fail badly. They walk through a chain of lookups, from a pack id to an icon to its tap button, or from a shift button to a named child to a component, and any link in that chain can come back empty. When one does, the test stops with a null reference that does not say which link was missing. The work is to turn those dead ends into assertions that carry the pack id, the child path or the game state.

The pack lookup is the clearest case. The loop over the packs follows SwipeTo with Assert.NotNull, which tells me that an absent icon is a result the tests already expect to be possible. Yet PlayPack and the tests that open pack 1 read tapButton straight off the result. Even in the loop, the not-null failure does not say which pack was being visited, and in a loop that is the one fact a reader needs.

The padlock check in the same loop has the same gap. It compares pack.id != 1 with Padlocked(icon). Suppose pack 2 comes up without its padlock: today the comparison is true against false, and the failure shows just those two values. With the new lines the message reads "Pack 2 must show a padlock". If pack 1 were padlocked by mistake, it would read "Pack 1 must not show a padlock". The condition itself is the same equality as before, so no pack is judged differently.

PlayPack has a real cleanup fault on top of the poor message. It adds a listener for EventGameStateChanged, taps the pack, asserts that gameplay arrives within the 10f limit, and only then removes the listener. If the tap throws or the assertion fails, the removal is skipped and the delegate stays registered. Whether it outlives the test depends on how booting the next test treats EventManager, which still has to be checked, but a helper that registers something should not leave that to others.

A try/finally around the tap and the wait is the plain answer. The listener is added just before the try, and the removal sits in the finally, so it runs on success, on a missing icon and on a timeout alike. The checks on currentShiftPack stay after the block, since by then the listener has done its job. The comment that says the listener goes away once gameplay starts would become only half true, so it has to cover the failing path too.

For the timeout I want the message to answer the first two questions anyone asks: where did the game stop, and did it go through shift select? The helper already tracks the second in shiftSelect. Take pack 4 stalling on shift select. Today the result is a failed Assert.True with no text. With the new lines it is "Pack 4 did not reach GAMEPLAY within 10 seconds; the game is in SHIFT_SELECT and passed SHIFT_SELECT". The wait is stored in a local first, so the state in the message is plainly read after the wait has ended.

The other example is an icon that is not there at all. If SwipeTo(4) returns null, PlayPack today throws a NullReferenceException on tapButton. After the change it fails with "Pack 4 has no icon on pack select", and the listener is still removed. To get that everywhere a pack's shifts are opened, I put the lookup and its check in one small helper, RequireIcon, and use it in the loop, in PlayPack and in the two places that tap pack 1 to reach SHIFT_SELECT.

I considered putting the check into SwipeTo instead. That would cover every caller at once, but SwipeTo is not defined in these lines and is probably shared with other screen tests, some of which may rely on getting null for an absent pack. A private wrapper keeps the stricter behaviour local. It also replaces Assert.NotNull with a comparison through the engine's own null test, which should additionally reject an icon that has already been destroyed, so the check is at least as strict as before.

The shift button assertions need a lookup of their own. They chain Find and GetComponent over paths such as "Stars/Star3" and "Lock/MedalIcon". If a prefab child is renamed, Find gives null and the GetComponent call throws without mentioning the path. If the child exists but lost its component, the next member access throws just the same. Those are two different faults, so they deserve two different messages.

That is why ButtonPart comes in two forms. The plain one returns the Transform and fails with the button name and the path. The generic one builds on it and fails with the name of the component type. The lock checks use activeSelf on the game object and need only the first form, while the star, medal and text checks need the second. The constraint to Component is satisfied by all the types used here, since they are all fetched through GetComponent already.

Finding the part is only half of it; the visibility checks themselves are booleans. A failed check on Star3 today says only that True was expected. I give each one a short sentence tied to the saved progress, so a wrong star reads "Star3 must be hidden for two saved stars". The label checks keep Assert.Equal, because comparing "4" with the actual text of "Lock/Count" already prints both values, and the path is now covered by the lookup.

Tapping a shift has the same weak link, as the UIButton3D goes from GetComponent straight into Tap. What Tap does with null is not something I want the failure to depend on. TapShift checks the component first and names the button, and both the locked and the unlocked shift go through it. It takes the Transform rather than an index, because the locked button is already held in a local.

The final wait for the second shift gets the same treatment as PlayPack. Its message reports the game state and either that there is no current shift or the index that did load. If the first shift opened by mistake, the text ends in "with shift index 0", which points straight at the tap rather than at loading. The message is built even when the wait succeeds, but the condition has then shown that currentShift is set, and the null case is handled, so building it cannot break a passing test.

I do not plan tests for the helpers themselves, since they are test support and the existing cases exercise their passing path. What matters is that every condition, limit and expected value survives: the 10f waits, the strict comparison of the two button heights, the "1" and "4" texts. Breaking a child path by hand, and separately an expected padlock, is a reasonable way to confirm that the messages read well.

@@ -9,6 +9,38 @@
 
 public class PackSelectTests : Screens
 {
+	/// <summary>Swipes to the pack and returns its icon; fails naming the pack when it is not listed.</summary>
+	private static PackSelectIcon RequireIcon(int packId)
+	{
+		PackSelectIcon icon = SwipeTo(packId);
+		Assert.True(icon != null, "Pack " + packId + " has no icon on pack select");
+		return icon;
+	}
+
+	/// <summary>Finds a child of a shift button; fails naming the path when it is missing.</summary>
+	private static Transform ButtonPart(Transform button, string path)
+	{
+		Transform part = button.Find(path);
+		Assert.True(part != null, "Shift button " + button.name + " has no part at " + path);
+		return part;
+	}
+
+	/// <summary>Finds a component on a child of a shift button; fails naming whichever is missing.</summary>
+	private static T ButtonPart<T>(Transform button, string path) where T : Component
+	{
+		T component = ButtonPart(button, path).GetComponent<T>();
+		Assert.True(component != null, "Part " + path + " of shift button " + button.name + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	/// <summary>Taps a shift button; fails naming it when there is nothing on it to tap.</summary>
+	private static void TapShift(Transform button)
+	{
+		UIButton3D tapButton = button.GetComponent<UIButton3D>();
+		Assert.True(tapButton != null, "Shift button " + button.name + " has no UIButton3D");
+		Tap(tapButton);
+	}
+
 	private static bool Padlocked(PackSelectIcon icon)
 	{
 		// An icon counts as locked when the name of any direct child contains padlock.
@@ -35,10 +67,11 @@
 		Assert.Equal("3", PackSelect.starLabel.Text);
 		Assert.Equal("1", PackSelect.medalLabel.Text);
 		foreach (ShiftPack pack in Managers.Game.shiftPacks) {
-			PackSelectIcon icon = SwipeTo(pack.id);
-			Assert.NotNull(icon);
+			PackSelectIcon icon = RequireIcon(pack.id);
 			// At first only pack 1 is unlocked.
-			Assert.Equal(pack.id != 1, Padlocked(icon));
+			bool locked = pack.id != 1;
+			Assert.True(locked == Padlocked(icon),
+				"Pack " + pack.id + (locked ? " must show a padlock" : " must not show a padlock"));
 		}
 	}
 
@@ -46,13 +79,19 @@
 	private static bool PlayPack(int packId)
 	{
 		bool shiftSelect = false;
-		// Records whether SHIFT_SELECT was passed on the way to GAMEPLAY, and the listener is
-		// removed once gameplay starts.
+		// Records whether SHIFT_SELECT was passed on the way to GAMEPLAY. The listener is removed
+		// once gameplay starts, and also when the pack fails to get there.
 		EventManager.OnEventDelegate listener = e => shiftSelect |= (GameState)e.userInfo == GameState.SHIFT_SELECT;
 		EventManager.AddListener(listener, EventKind.EventGameStateChanged);
-		Tap(SwipeTo(packId).tapButton);
-		Assert.True(PlayerLoop.RunUntil(() => Managers.Game.gameState == GameState.GAMEPLAY, 10f));
-		EventManager.RemoveListener(listener, EventKind.EventGameStateChanged);
+		try {
+			Tap(RequireIcon(packId).tapButton);
+			bool playing = PlayerLoop.RunUntil(() => Managers.Game.gameState == GameState.GAMEPLAY, 10f);
+			Assert.True(playing,
+				"Pack " + packId + " did not reach GAMEPLAY within 10 seconds; the game is in " + Managers.Game.gameState
+				+ (shiftSelect ? " and passed SHIFT_SELECT" : " and did not pass SHIFT_SELECT"));
+		} finally {
+			EventManager.RemoveListener(listener, EventKind.EventGameStateChanged);
+		}
 		Assert.Equal(packId, Managers.Game.currentShiftPack.id);
 		Assert.Equal(0, Managers.Game.currentShiftPack.currentShiftIndex);
 		return shiftSelect;
@@ -70,44 +109,47 @@
 		Tap(Menu.playButton);
 		Tap(Menu.classicButton);
 		WaitForState(GameState.PACK_SELECT);
-		Tap(SwipeTo(1).tapButton);
+		Tap(RequireIcon(1).tapButton);
 		WaitForState(GameState.SHIFT_SELECT);
 
 		// The first pack shows five shift buttons.
 		Assert.Equal(5, ShiftSelect.shiftParent.childCount);
 		Transform played = ShiftButton(0);
-		Assert.Equal("1", played.Find("Number").GetComponent<SpriteText>().Text);
+		Assert.Equal("1", ButtonPart<SpriteText>(played, "Number").Text);
 		// Two stars were saved, so Star2 shows and Star3 is hidden. Gold was saved, so the gold
 		// medal shows and silver is hidden.
-		Assert.False(played.Find("Stars/Star2").GetComponent<Sprite>().IsHidden());
-		Assert.True(played.Find("Stars/Star3").GetComponent<Sprite>().IsHidden());
-		Assert.False(played.Find("Medals/Gold").GetComponent<PackedSprite>().IsHidden());
-		Assert.True(played.Find("Medals/Silver").GetComponent<PackedSprite>().IsHidden());
-		Assert.False(ShiftButton(1).Find("Lock").gameObject.activeSelf);
+		Assert.False(ButtonPart<Sprite>(played, "Stars/Star2").IsHidden(), "Star2 must show for two saved stars");
+		Assert.True(ButtonPart<Sprite>(played, "Stars/Star3").IsHidden(), "Star3 must be hidden for two saved stars");
+		Assert.False(ButtonPart<PackedSprite>(played, "Medals/Gold").IsHidden(), "The gold medal must show when gold is saved");
+		Assert.True(ButtonPart<PackedSprite>(played, "Medals/Silver").IsHidden(), "The silver medal must be hidden when gold is saved");
+		Assert.False(ButtonPart(ShiftButton(1), "Lock").gameObject.activeSelf, "The second shift must not show its lock");
 		// The second row asks for 6 stars
 		Transform locked = ShiftButton(4);
-		Assert.True(locked.position.y < played.position.y);
-		Assert.True(locked.Find("Lock").gameObject.activeSelf);
+		Assert.True(locked.position.y < played.position.y, "The fifth shift button must sit below the first");
+		Assert.True(ButtonPart(locked, "Lock").gameObject.activeSelf, "The fifth shift must show its lock");
 		// 6 stars asked minus the 2 earned leaves 4 on the lock. The medal icon is hidden because
 		// the lock asks for stars.
-		Assert.Equal("4", locked.Find("Lock/Count").GetComponent<SpriteText>().Text);
-		Assert.True(locked.Find("Lock/MedalIcon").GetComponent<PackedSprite>().IsHidden());
+		Assert.Equal("4", ButtonPart<SpriteText>(locked, "Lock/Count").Text);
+		Assert.True(ButtonPart<PackedSprite>(locked, "Lock/MedalIcon").IsHidden(), "A lock that asks for stars must hide its medal icon");
 
-		Tap(locked.GetComponent<UIButton3D>());
+		TapShift(locked);
 		// Tapping the locked shift must leave the game on shift select after a second.
 		PlayerLoop.RunFor(1f);
 		Assert.Equal(GameState.SHIFT_SELECT, Managers.Game.gameState);
 
-		Tap(ShiftButton(1).GetComponent<UIButton3D>());
+		TapShift(ShiftButton(1));
 		// The unlocked second shift loads with index 1.
-		Assert.True(PlayerLoop.RunUntil(() => Managers.Game.currentShift != null && Managers.Game.currentShift.shiftData.index == 1, 10f));
+		bool loaded = PlayerLoop.RunUntil(() => Managers.Game.currentShift != null && Managers.Game.currentShift.shiftData.index == 1, 10f);
+		Assert.True(loaded,
+			"The second shift did not load within 10 seconds; the game is in " + Managers.Game.gameState
+			+ (Managers.Game.currentShift == null ? " with no shift" : " with shift index " + Managers.Game.currentShift.shiftData.index));
 	}
 
 	[Fact]
 	public void ShiftSelectBackReturnsToPackSelect()
 	{
 		OpenPackSelect();
-		Tap(SwipeTo(1).tapButton);
+		Tap(RequireIcon(1).tapButton);
 		WaitForState(GameState.SHIFT_SELECT);
 		Tap(ShiftSelect.backButton);
 		WaitForState(GameState.PACK_SELECT);
